When the factory provisions a new Exchange user, it first adds the user to Active Directory and then creates the mailbox. If the mailbox step reports failure or throws, the factory logs it and returns null, but the AD account it just created stays behind. That leaves a half-provisioned user with no mailbox. A retry with the same account name probably collides with it, and someone has to clean it up by hand. A failed mailbox step should remove the AD user created in that call. What callers see, a null result and the same log entries, must not change.

Today the user-and-mailbox branch of `CreateInstance` does all its work inline. It creates an `ADOperations`, calls `AddUser` with the `CreateExchUserAndMailbox` data, and gets back a flag and a `DirectoryEntry`. Only when the flag is true and the entry is non-null does it go on: it builds a `CreateExchangeMailBox`, takes the entry's `Path` as the user DN, builds an SMTP address from `SamAccountName` and `domainName`, and calls `CreateMailBoxForUser`, which reports through the out flag `blnStatus`. If `blnStatus` is true the writer is returned. Every other outcome that does not throw falls to the same place: the writer is set to null, "Create mailbox failed" is logged, and the method ends up returning null.

The gap sits between the two steps. Once `AddUser` has succeeded and handed back an entry, the user exists in the directory. If `CreateMailBoxForUser` then sets `blnStatus` to false, the code nulls the writer and logs, but it does nothing about the user. The same is true if `CreateMailBoxForUser`, the `CreateExchangeMailBox` constructor or the SMTP-address building throws. The outer catch logs the message and stack trace and nulls the writer, and the new AD user stays. The factory exists to provision a usable mailbox, and a user without one is worse than no user at all. The next attempt with the same `SamAccountName` most likely trips over the leftover account.

I want a rollback that runs only when I know this call created the user. That is the case where `AddUser` returned true and produced a non-null entry, the same condition the code already uses to continue. If `AddUser` returned false, I cannot tell whether anything was written, and deleting an entry I did not create would be far worse than leaving it. If it returned true with a null entry, I have nothing to delete. Both of those cases keep today's behaviour: return false and let the caller log "Create mailbox failed".

For the mechanism I use `DirectoryEntry.DeleteTree()` on the entry that `AddUser` returned. The file already works with `System.DirectoryServices.DirectoryEntry`, so this adds no new dependency. The entry is bound to the exact object that was created, so I don't have to look it up again by name. `DeleteTree` also removes any child objects the provisioning may have attached. An alternative would be to go through the parent's `Children.Remove`, but that needs the parent bound as well and gains nothing here. I also considered pushing the rollback into `ADOperations` as a new call. That class lives elsewhere and I should not invent members on it, while the entry in hand is enough.

The inline branch is already deep inside a switch inside a try. Adding a second try around the mailbox call, plus the rollback and its own error handling, would bury the logic. So I move the provisioning into a private helper, `ProvisionUserAndMailbox`, that takes the `CreateExchUserAndMailbox` (possibly null) and returns whether both steps succeeded. The deletion goes into a second private helper, `RemoveProvisionedUser`. The case body in `CreateInstance` becomes: log "Create mailbox" as before, return the writer if the helper returns true, and otherwise null the writer and log "Create mailbox failed". Those are the same log text and the same fall-through as today.

Keeping the caller-visible behaviour identical in the exception path takes care. Today an exception from the mailbox step reaches the outer catch in `CreateInstance`, which writes two entries, message and stack trace, and returns null. If the helper caught and swallowed the exception, the log would instead show "Create mailbox failed" and the stack trace would be lost. So the helper catches `Exception`, calls the rollback, and rethrows with a bare `throw;`. The outer catch then logs exactly what it logs now. The only difference is that the stack trace now contains the helper's frame.

The rollback itself must never replace the original failure. If `DeleteTree` throws, for example for lack of rights or because the object has already been replicated elsewhere, and that exception escaped from inside the catch, it would hide the real mailbox error. So `RemoveProvisionedUser` wraps the deletion in its own try/catch, logs a line naming the entry's path and the error message, and swallows the exception. It also logs before deleting, so the log shows that a user was removed and why. Reading `Path` is outside that try, but it is a plain property read on an already bound entry and should not throw. It is also needed for the failure message.

I put the try around everything that runs after `AddUser` succeeds, not just the `CreateMailBoxForUser` call. That includes constructing `CreateExchangeMailBox` and building `UserSmtpAddress`. If `UserObj` were somehow null at that point, a `NullReferenceException` would fire after the user was added. Rolling back in that case is correct for the same reason. The exception still propagates and is logged by `CreateInstance` as before.

Here are two examples. Suppose `AddUser` returns true with an entry and `CreateMailBoxForUser` sets `blnStatus` to false. Today the log shows "Create mailbox" and "Create mailbox failed", the result is null, and the user stays in AD. After the change the log shows "Create mailbox", then "Removing AD user <path> after mailbox creation failed", then "Create mailbox failed". The result is still null, and the user is gone. Now suppose `CreateMailBoxForUser` throws. Today the two outer entries, message and stack trace, are logged and the user stays. After the change the removal line comes first, then the same two entries, and the result is still null.

The success path does not change: `AddUser` true, entry present, `blnStatus` true, the writer is returned, and nothing is deleted. The `ExchangeUserCredentials` branch, the null-params and empty-temp-path checks, and the case where `userInfo` is null or of another type are all untouched. The helper also handles a null `MBoxData` the same way the old `as` check did: it returns false, and the caller logs "Create mailbox failed".

I add `using System.DirectoryServices;` so the helpers can name `DirectoryEntry` directly. The old fully qualified declaration disappears along with the inline code that moves into the helper. The file header describes the factory's behaviour and now needs a sentence about the rollback. The comment on the failure fall-through in the case body also changes: it now says that by the time that point is reached, any user added in this call has already been removed.

A test should pin down four things. First, when the mailbox status comes back false after a successful `AddUser`, the returned entry is deleted and the result is null. Second, when the mailbox step throws, the entry is deleted and the exception's message still appears in the log from `CreateInstance`. Third, when `AddUser` returns false or a null entry, nothing is deleted. Fourth, a throwing `DeleteTree` produces the removal-failed log line and does not change the result or hide the original error. These need a test directory or a seam around `ADOperations`, which probably has to be arranged in the test project.

I leave disposal of the `DirectoryEntry` out of scope on purpose. The current code never disposes it either, and changing its lifetime is a separate concern from the rollback.

@@ -3,11 +3,14 @@
  * temp path are present. It then picks a setup step by the runtime type of userInfo. One branch
  * creates an AD user and then an Exchange mailbox for that user; the other logs on to an Office
  * 365 mailbox with the given credentials. The writer is returned only when that step succeeds, and
- * any failure is logged through the shared static logger and yields null. If userInfo is null or
- * of another type, the writer is returned with no logon or provisioning.
+ * any failure is logged through the shared static logger and yields null. When the AD user is
+ * created but its mailbox is not, that new AD user is deleted again so that no half-provisioned
+ * account is left behind. If userInfo is null or of another type, the writer is returned with no
+ * logon or provisioning.
  */
 using System;
 using System.Diagnostics;
+using System.DirectoryServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -72,32 +75,13 @@
                     {
                         case "TORTEZA.WRITER.SYSWRITERCOMMON.CREATEEXCHUSERANDMAILBOX":
                             m_objLogFile.LogError("ExchangeFactory", "CreateInstance", "Create mailbox");
-                            System.DirectoryServices.DirectoryEntry p_objUserEntry = null;
-                            CreateExchUserAndMailbox MBoxData = p_objCreateParam.userInfo as CreateExchUserAndMailbox;
-                            if (MBoxData != null)
+                            if (ProvisionUserAndMailbox(p_objCreateParam.userInfo as CreateExchUserAndMailbox))
                             {
-                                ADExchangeManager.ADOperations objAdOps = new ADExchangeManager.ADOperations();
-                                // Provisioning continues only if AddUser reports success and also
-                                // hands back a directory entry, whose path becomes the user DN
-                                // below.
-                                bool blnFlag = objAdOps.AddUser(MBoxData, out p_objUserEntry);
-                                if ((blnFlag) && (p_objUserEntry != null))
-                                {
-                                    bool blnStatus = false;
-                                    ADExchangeManager.CreateExchangeMailBox objPSData = new ADExchangeManager.CreateExchangeMailBox();
-                                    String UserDN = p_objUserEntry.Path;
-                                    String UserSmtpAddress = MBoxData.UserObj.SamAccountName + "@" + MBoxData.UserObj.domainName;
-                                    objPSData.CreateMailBoxForUser(MBoxData.UserAdmin.UserName, MBoxData.UserAdmin.Password, UserDN, MBoxData.UserObj.SamAccountName, UserSmtpAddress, MBoxData.UserObj.pathOfMailStore, MBoxData.UserObj.MSExchangeServerPath, out blnStatus);
-                                    // Success here depends only on the out flag set by
-                                    // CreateMailBoxForUser.
-                                    if (blnStatus)
-                                    {
-                                        return objEwsWriter;
-                                    }
-                                }
+                                return objEwsWriter;
                             }
-                            // Reached by every failed step in this branch: a failed AddUser, a
-                            // missing entry, or a false mailbox status.
+                            // Reached by every failed step of the provisioning: a failed AddUser, a
+                            // missing entry, or a false mailbox status. An AD user that was added
+                            // before the mailbox step failed has already been removed again here.
                             objEwsWriter = null;
                             m_objLogFile.LogError("ExchangeFactory", "CreateInstance", "Create mailbox failed");
                             break;
@@ -131,5 +115,68 @@
             }
             return objEwsWriter;
         }
+
+        /// <summary>
+        /// Adds the AD user and then creates its Exchange mailbox. Returns true only when both
+        /// steps succeed. If the user was added but the mailbox step reports failure or throws,
+        /// the new AD user is deleted before returning false or rethrowing, so the logging and
+        /// null result in CreateInstance stay as they are.
+        /// </summary>
+        private bool ProvisionUserAndMailbox(CreateExchUserAndMailbox MBoxData)
+        {
+            if (MBoxData == null)
+            {
+                return false;
+            }
+            DirectoryEntry p_objUserEntry = null;
+            ADExchangeManager.ADOperations objAdOps = new ADExchangeManager.ADOperations();
+            // Provisioning continues only if AddUser reports success and also hands back a
+            // directory entry, whose path becomes the user DN below. Without both there is no
+            // user known to have been created here, so there is nothing to roll back.
+            bool blnFlag = objAdOps.AddUser(MBoxData, out p_objUserEntry);
+            if ((!blnFlag) || (p_objUserEntry == null))
+            {
+                return false;
+            }
+            bool blnStatus = false;
+            try
+            {
+                ADExchangeManager.CreateExchangeMailBox objPSData = new ADExchangeManager.CreateExchangeMailBox();
+                String UserDN = p_objUserEntry.Path;
+                String UserSmtpAddress = MBoxData.UserObj.SamAccountName + "@" + MBoxData.UserObj.domainName;
+                objPSData.CreateMailBoxForUser(MBoxData.UserAdmin.UserName, MBoxData.UserAdmin.Password, UserDN, MBoxData.UserObj.SamAccountName, UserSmtpAddress, MBoxData.UserObj.pathOfMailStore, MBoxData.UserObj.MSExchangeServerPath, out blnStatus);
+            }
+            catch (Exception)
+            {
+                // The exception still reaches CreateInstance and is logged there as before; only
+                // the AD user that was just added is removed first.
+                RemoveProvisionedUser(p_objUserEntry);
+                throw;
+            }
+            // Success here depends only on the out flag set by CreateMailBoxForUser.
+            if (!blnStatus)
+            {
+                RemoveProvisionedUser(p_objUserEntry);
+            }
+            return blnStatus;
+        }
+
+        /// <summary>
+        /// Deletes an AD user added by ProvisionUserAndMailbox whose mailbox could not be created.
+        /// A failure here is logged and swallowed so that it never hides the original failure.
+        /// </summary>
+        private static void RemoveProvisionedUser(DirectoryEntry p_objUserEntry)
+        {
+            String UserDN = p_objUserEntry.Path;
+            try
+            {
+                m_objLogFile.LogError("ExchangeFactory", "RemoveProvisionedUser", "Removing AD user " + UserDN + " after mailbox creation failed");
+                p_objUserEntry.DeleteTree();
+            }
+            catch (Exception e)
+            {
+                m_objLogFile.LogError("ExchangeFactory", "RemoveProvisionedUser", "Removing AD user " + UserDN + " failed: " + e.Message);
+            }
+        }
     }
 }
